A large download fails outright the moment one GetFile round trip goes wrong, even for a brief network hiccup. The user has to start again from the first byte. The loop also assumes every chunk arrives complete. It always moves on by a full chunk, whatever the server actually sent. A short answer leaves a hole in the file and shifts everything after it, and an empty answer ends the download early with a truncated file. Each chunk should be tried again a few times before giving up, and cancelling should still stop promptly. The saved file must be exactly the server's bytes, in order, or nothing at all.

Today getFile walks the file in steps of CHUNK_SIZE. For each step it composes a GetFile request for [start, end), sends it through a fresh MDMConnection, parses the reply, and decodes the base64 payload. It writes whatever came back and then adds CHUNK_SIZE to start. Any exception, whether from the connection, the parser or the status check, leaves the using block. The catch logs it, deletes the partial file and shows the message on the form. Nothing in between gives a single failed request a second chance. One dropped packet on the fortieth chunk throws away thirty-nine good ones.

The second weakness is subtler. The loop advances by the constant, not by data.Length. Take a 25000-byte file. The requests are [0,10240), [10240,20480) and [20480,25000). If the server answers the first with only 8000 bytes, the present code writes those 8000 bytes and then asks for 10240 onwards. Bytes 8000 to 10239 are never fetched, and the result is a 22760-byte file whose later content sits at the wrong offsets. launchFile then opens it as if nothing happened. An empty payload is worse still: nothing is written, the loop moves on, and the file simply ends short. A payload longer than requested is written whole and pushes the rest out of place.

I want the loop driven by what actually arrived. It should keep a running start and advance it by data.Length after each write. The next request then begins exactly where the file currently ends. In the example above the second request becomes [8000,18240), and the file stays byte-for-byte aligned with the server's copy. For this to terminate, a chunk has to carry at least one byte, and it must never carry more than end - start. I treat both an empty and an oversized payload as a failed attempt, the same as a bad status. With that rule start strictly increases, can never jump past _size, and stops exactly at _size.

For the retry I pull the single round trip into its own method. It does the composing, sending, parsing, the status check and the size check, and it either returns a usable byte array or throws. A second method calls it up to MAX_ATTEMPTS times. It logs each failure through Logging.logException with the attempt number and waits between attempts. When all attempts fail it rethrows the last exception. That exception reaches the existing catch in getFile, so the message the user sees is unchanged. A persistently bad status still surfaces as the ERROR_DOWNLOAD_FAILED text, and a connection error still shows its own message. Only the moment it surfaces changes.

I keep the file write outside the retried part on purpose. A failed write to the local disk is not something that another request to the server will cure. Retrying it would only hide a full disk or a locked path behind several seconds of waiting. Likewise the request is rebuilt on each attempt rather than reused. This mirrors how the current code creates a new composer, connection and parser per chunk, so nothing stateful is carried from a failed attempt into the next one.

The wait grows with the attempt number: RETRY_DELAY milliseconds times the attempt, so one second and then two with three attempts. A fixed, tiny delay would hammer a server that is briefly overloaded. A long fixed one would make a cancel feel dead. I do not block in one long Thread.Sleep. I sleep in short slices and check _cancelled between them. A user who presses cancel while a retry is pending then sees the download stop within about a tenth of a second. The same check sits at the top of each attempt. That brings in System.Threading as a new import.

Cancellation needs a clear signal back to the loop. The fetching method returns null when it notices _cancelled instead of a chunk. getFile breaks out on null, leaves the using block so the stream is closed, and then reaches the existing _cancelled branch. That branch deletes the partial file and returns without calling the form. This keeps the contract described in the getFile comment: a cancelled or failed download leaves no partial file. cancelDownload itself stays as it is. It sets the flag, tries to delete the file, and resets the cursor through Invoke. A chunk already in flight still completes, as the comment on cancelDownload says.

I considered resuming from a partially written file on a later run instead of retrying in place. The code, though, opens the target with FileMode.Create and treats any leftover as garbage to delete. Resuming would mean trusting a file that might have holes, which is exactly the problem above. It would also change what callers get when they reuse a path. Retrying within one run fixes the common transient case without touching that.

Some edge cases remain. A zero-byte file still sends no request: the while condition fails at once, an empty file is created, and launchFile runs as before. A file exactly one chunk long still sends exactly one request for [0, _size). The sequence where the form cancels first and then runs getFile still works. _cancelled is already true, so the loop never runs, the empty file is deleted, and no form callback other than the cursor reset from cancelDownload happens. A decode that throws on malformed base64 counts as a failed attempt and is retried. A null array from decodeBase64 is treated like an empty one.

The class and method comments need updating so they stay true. The class summary should say that each chunk is retried before failing. The getFile comment should say that requests start where the file currently ends rather than on fixed multiples of the chunk size. MAX_ATTEMPTS and RETRY_DELAY get the same style of summary comment as CHUNK_SIZE, and they are public like it, so a test can size its expectations from them.

Callers are unaffected in shape. FileBrowserForm builds the object with the same four arguments, starts getFile on its own thread, and wires cancelDownload into the cancel delegate. The tests construct it and call getFile directly or after cancelDownload. None of the public names change, and the request for any given range is composed exactly as before, so the server protocol is untouched.

A test should pin down several things. First, a server that returns 8000 bytes for the first 10240-byte request should receive a second request starting at 8000, and the final file should match the source. Second, a server that fails the first two attempts of a chunk and answers the third should still produce a complete file and call launchFile. Third, a server that fails every attempt should lead to ShowErrorMessages with the usual text and no file left on disk. Fourth, an empty payload should be retried and, if persistent, fail rather than produce a short file. Fifth, cancelling during the retry wait should return promptly and delete the file.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Threading;
 
     using AlveRex.MDMComposer;
     using AlveRex.MDMParser;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Downloads one file of the server's folder tree into path, a chunk per GetFile request, then
     /// calls the file browser back on its own thread: launchFile when done, ShowErrorMessages on a
-    /// failure.
+    /// failure. A chunk that fails is asked for again, up to MAX_ATTEMPTS times, before the
+    /// download is given up.
     /// </summary>
     public class DownloadThread
     {
@@ -21,6 +23,18 @@
         /// Bytes asked for per GetFile request.
         /// </summary>
         public const int CHUNK_SIZE = 10240;
+
+        /// <summary>
+        /// Times a chunk is asked for before the download is given up.
+        /// </summary>
+        public const int MAX_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Milliseconds waited after a failed attempt, multiplied by the attempt number.
+        /// </summary>
+        public const int RETRY_DELAY = 1000;
+
+        const int WAIT_STEP = 100;
 
         const int SUCCESS = 1;
 
@@ -41,8 +55,9 @@
         }
 
         /// <summary>
-        /// Runs on the download thread. Each request asks for [start, end), end exclusive. A
-        /// cancelled or failed download leaves no partial file.
+        /// Runs on the download thread. Each request asks for [start, end), end exclusive, where
+        /// start is the number of bytes written so far, so a short chunk is followed by a request
+        /// for the rest. A cancelled or failed download leaves no partial file.
         /// </summary>
         public void getFile()
         {
@@ -50,19 +65,17 @@
             {
                 using (FileStream file = new FileStream(_path, FileMode.Create, FileAccess.Write))
                 {
-                    for (int start = 0; start < _size && !_cancelled; start += CHUNK_SIZE)
+                    int start = 0;
+                    while (start < _size && !_cancelled)
                     {
                         int end = Math.Min(start + CHUNK_SIZE, _size);
-                        byte[] request = new GetFileComposer().Compose(_fileID.ToString(), start, end);
-                        byte[] response = new MDMConnection().sendGetFile(request);
-                        GetFileParser parser = new GetFileParser();
-                        parser.Parse(response);
-                        if (parser._status != SUCCESS)
+                        byte[] data = fetchChunk(start, end);
+                        if (data == null)
                         {
-                            throw new IOException(MDMLocal.getString("ERROR_DOWNLOAD_FAILED"));
+                            break;
                         }
-                        byte[] data = EncodingUtilities.decodeBase64(parser._data);
                         file.Write(data, 0, data.Length);
+                        start += data.Length;
                     }
                 }
                 if (_cancelled)
@@ -94,6 +107,69 @@
             _form.Invoke(new FileBrowserForm.SetDefaultCursorDelegate(_form.SetDefaultCursor));
         }
 
+        /// <summary>
+        /// Asks for [start, end) up to MAX_ATTEMPTS times. Returns between one and end - start
+        /// bytes, or null when the download is cancelled meanwhile. Throws the last failure when
+        /// every attempt fails.
+        /// </summary>
+        private byte[] fetchChunk(int start, int end)
+        {
+            Exception lastError = null;
+            for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
+            {
+                if (_cancelled)
+                {
+                    return null;
+                }
+                try
+                {
+                    return requestChunk(start, end);
+                }
+                catch (Exception e)
+                {
+                    lastError = e;
+                    Logging.logException(e, "DownloadThread.fetchChunk() attempt " + attempt);
+                }
+                if (attempt < MAX_ATTEMPTS)
+                {
+                    waitBeforeRetry(RETRY_DELAY * attempt);
+                }
+            }
+            throw lastError;
+        }
+
+        /// <summary>
+        /// One GetFile round trip for [start, end). An empty or oversized chunk counts as a failure.
+        /// </summary>
+        private byte[] requestChunk(int start, int end)
+        {
+            byte[] request = new GetFileComposer().Compose(_fileID.ToString(), start, end);
+            byte[] response = new MDMConnection().sendGetFile(request);
+            GetFileParser parser = new GetFileParser();
+            parser.Parse(response);
+            if (parser._status != SUCCESS)
+            {
+                throw new IOException(MDMLocal.getString("ERROR_DOWNLOAD_FAILED"));
+            }
+            byte[] data = EncodingUtilities.decodeBase64(parser._data);
+            if (data == null || data.Length == 0 || data.Length > end - start)
+            {
+                throw new IOException(MDMLocal.getString("ERROR_DOWNLOAD_FAILED"));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Sleeps for delay milliseconds in short steps, returning early once cancelled.
+        /// </summary>
+        private void waitBeforeRetry(int delay)
+        {
+            for (int waited = 0; waited < delay && !_cancelled; waited += WAIT_STEP)
+            {
+                Thread.Sleep(WAIT_STEP);
+            }
+        }
+
         private void deletePartialFile()
         {
             try
